NullFile accepts any path as its folder without checking it. Opening a folder that does not exist, or a path that is actually a file, goes unreported until a later call fails or quietly creates directories somewhere unintended. Disposal is also fragile. If the owned temporary folder cannot be deleted, the error gives no folder name, and the finalizer can throw and bring the process down. Both should fail clearly, or stay quiet where throwing is unsafe.

When a folder name is given, `Open` only runs it through `Path.GetFullPath` and stores it. Nothing checks what is at that path. `NullFile("C:\\missing")` is meant to open existing content with `FileMode.Open`, yet it succeeds. A later `CreateFile("a.txt")` then calls `Directory.CreateDirectory` on `C:\missing` and silently creates the folder that was supposed to be read. If the path names a file, as in `NullFile("C:\\data.zip")`, construction also succeeds. The first `CreateFile("x.txt")` then fails inside `Directory.CreateDirectory("C:\\data.zip")` with an error that says nothing about the NullFile being pointed at the wrong thing.

I want `Open` to check the resolved path before it touches any field. A path that is an existing file is never usable as a folder, so that throws an `IOException` naming the path, whatever the mode. A missing directory is only an error when the mode promises an existing target. Following `FileMode`'s own meaning, those are `Open` and `Truncate`, and they, along with `Append`, throw `DirectoryNotFoundException` with the folder name. `Create`, `CreateNew` and `OpenOrCreate` keep today's behaviour, because any caller going through `ICompressedFile.Open` with those modes on a new path probably relies on it. Both parameterless-constructor callers take the temp branch, which stays as it is. Because the checks run first, a failed `Open` leaves `pFolder` and `pFolderOwned` untouched.

Disposal has a second weakness. `Directory.Delete(pFolder, true)` runs on both the explicit and the finalizer path. If a file inside is still open, or access is denied, the explicit `Dispose` throws before `GC.SuppressFinalize`. The finalizer then retries the delete, and an exception escaping a finalizer terminates the process. I also want a clearer message on the explicit path. An `IOException` or `UnauthorizedAccessException` there becomes an `IOException` naming the folder, with the original as the inner exception. When `disposing` is false, the failure is swallowed and the folder is abandoned. The explicit throw happens before `pFolder = null`, so the finalizer still gets a later, quiet attempt. An owned folder that has already vanished is skipped with `Directory.Exists`, so Dispose no longer throws `DirectoryNotFoundException` when something else removed it. That is a deliberate, visible change.

The header comment currently says the given folder is only resolved and that `Open` ignores mode. Both become false, so the comment has to describe the new checks and the disposal behaviour.

Tests should pin the following. `new NullFile(path)` on a missing directory throws `DirectoryNotFoundException`, and on an existing file throws `IOException`. `Open(missing, FileMode.Create, ...)` still succeeds. Disposing twice stays harmless. Deleting the owned folder before Dispose no longer throws. The round trip through `CreateFile("x\\y.txt")` and `TemporaryNameToCompressedName` still returns "x\\y.txt".

@@ -1,9 +1,11 @@
 /*
  * Presents a plain directory through ICompressedFile: "compressed" names map to paths under the
  * folder by combining them, and back by taking the relative path. The parameterless constructor
- * creates a new temporary folder and owns it, deleting it recursively on disposal. A given folder
- * is only resolved to a full path and is never deleted. Open ignores mode and access, and ReadOnly
- * is stored but not checked here.
+ * creates a new temporary folder and owns it, deleting it recursively on disposal; a folder that
+ * cannot be deleted is reported by Dispose and left alone by the finalizer. A given folder is
+ * resolved to a full path and never deleted; it must not name an existing file, and with
+ * FileMode.Open, Truncate or Append it must already exist. Open ignores access, and ReadOnly is
+ * stored but not checked here.
  */
 using System;
 using System.IO;
@@ -49,8 +51,18 @@
             }
             else
             {
+                string folder = Path.GetFullPath(ArchiveFile);
+                // Checked before any field changes, so a failed Open leaves the object as it was.
+                if (File.Exists(folder))
+                {
+                    throw new IOException("Cannot use '" + folder + "' as a folder because a file with that name exists.");
+                }
+                if (!Directory.Exists(folder) && (mode == FileMode.Open || mode == FileMode.Truncate || mode == FileMode.Append))
+                {
+                    throw new DirectoryNotFoundException("The folder '" + folder + "' does not exist.");
+                }
                 pFolderOwned = false;
-                pFolder = Path.GetFullPath(ArchiveFile);
+                pFolder = folder;
             }
         }
 
@@ -89,9 +101,24 @@
             // The finalizer path deletes an owned folder as well.
             if (pFolder != null)
             {
-                if (pFolderOwned)
+                if (pFolderOwned && Directory.Exists(pFolder))
                 {
-                    Directory.Delete(pFolder, true);
+                    // A failure is reported from Dispose, which leaves pFolder set so the finalizer
+                    // tries again; the finalizer never throws and abandons the folder instead.
+                    try
+                    {
+                        Directory.Delete(pFolder, true);
+                    }
+                    catch (IOException ex)
+                    {
+                        if (disposing)
+                            throw new IOException("Could not delete the temporary folder '" + pFolder + "'.", ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        if (disposing)
+                            throw new IOException("Could not delete the temporary folder '" + pFolder + "'.", ex);
+                    }
                 }
                 // Clearing the folder makes a repeated Dispose do nothing.
                 pFolder = null;
